EventHandler is documented for multi-threaded applications, but disposing it destroys the native handler at once, even while another thread is still working with it. Two threads disposing together can also destroy the same native object twice. A thread using the handler needs a way to keep the native object alive until it is finished. Disposal requested meanwhile should take effect when the last such user is done, and no new user should be accepted after that request. The native handler must be destroyed only once. Applications that simply call Dispose should see the handler released immediately, as today.

The class summary says this handler is for single and multi-threaded applications, and that a process should have only one of them. Taken together, that means several threads are expected to share one object. Yet the only lifetime control on it is Dispose, and Dispose(true) goes straight to galrinia_EventHandler_destruct whenever _unmanaged is not null. Nothing records that another thread is in the middle of using the native handler.

The first consequence is the ordinary shutdown case. A worker is reading events through the handler while the main thread calls Dispose. The main thread sees a non-null pointer, destroys the native object and sets the field to null. The worker probably already has the pointer inside a native call, so it continues on freed memory. The application can only avoid this by inventing its own coordination around every use.

The second consequence lies in Dispose(bool) itself. It tests _unmanaged, calls the destructor, and only afterwards clears the field, with no lock around the three steps. Say the field holds 0x5000 and threads A and B both call Dispose. A passes the test and enters the destructor; B tests before A has cleared the field, still reads 0x5000, and destroys it again. The null test protects against a second call made later, not one made at the same time.

I want a user of the handler to be able to say "I am using this" and later "I am done", with destruction waiting for the second statement. So the handler gets a public Hold method that returns an IDisposable, which fits a using block. Each hold adds one to _holdCount, and disposing it subtracts one. Dispose(true) becomes a request: it sets _disposeRequested and then calls DestroyIfUnused, which acts only when disposal is requested and the count is zero.

The obvious alternative is a plain lock around the existing test and destructor call. That cures the double destruction but does nothing for the worker, because the worker's use of the handler does not pass through that lock. Making Dispose block until all users are finished is the other candidate. I reject it because a worker may be sitting in a long wait for the next event, and Dispose would then hang. It would hang for certain if the disposing thread held the handler itself. Deferring the destruction has neither problem.

Take the shutdown case with numbers. The worker holds the handler, so _holdCount is 1, and _unmanaged is 0x5000. Under the present lines, Dispose destroys 0x5000 immediately. Under the new ones, Dispose sets _disposeRequested to true, finds the count at 1 and returns, leaving _unmanaged at 0x5000 so the worker's calls still reach a live object. When the worker disposes its hold, the count drops to 0, the pointer is taken out of the field and destroyed. Without any hold, the count is 0 from the start and Dispose destroys the handler before it returns, just as it does now.

The two-thread race resolves in the same place. DestroyIfUnused copies _unmanaged to a local and clears the field inside the lock, then calls the destructor outside it. In the A and B example, whichever thread gets the lock first leaves with 0x5000, and the other finds null and does nothing. EndHold decrements under the lock and then calls DestroyIfUnused separately. The gap between the two is harmless, because no hold can be granted once disposal is requested, and only one thread can take the pointer.

Calling the destructor outside the lock is deliberate. If native teardown waits for, or calls back into, code on another thread that touches the hold count, keeping the lock would invite a deadlock. One price is that a second, simultaneous Dispose can return while the first is still inside the destructor. Another is that clearing the field first changes what happens if the destructor throws: today the pointer stays and a later Dispose tries again, whereas now it is gone and there is no second attempt. Retrying a half-finished native destructor is not something I want to preserve.

Hold throws ObjectDisposedException once disposal has been requested, even if older holds keep the native object alive. Otherwise a steady supply of overlapping holds could postpone the release forever. It also gives a worker that takes a hold per pass a clear point at which to stop. A worker that keeps one hold for its whole life gets no such signal, and Dispose does not wake a thread blocked in native code, so short holds are the better habit.

The object returned by Hold must tolerate being disposed twice, since people combine using blocks with explicit Dispose calls. An unguarded second call would take another user's hold off the count. HoldToken therefore swaps its owner reference for null with Interlocked.Exchange, and only the call that receives the non-null owner reaches EndHold. That is the reason for the System.Threading import. A hold that is never given back leaves the native handler alive after Dispose, which the comments should make plain.

One thing still has to be checked against the native library: a deferred release runs the destructor on whichever thread gives back the last hold, not on the thread that called Dispose. If the library ties destruction to a particular thread, that thread has to give back the last hold. Code that takes no hold is not exposed to this. Most uses of the name EventHandler elsewhere in the program mean the framework delegate for control events, and those are unaffected.

Tests should pin down four things. Dispose with no hold destroys once and immediately, and a second Dispose does nothing. Dispose with two holds destroys only after both are given back, in either order. Disposing one hold twice while another is outstanding must not trigger the release. Hold after Dispose throws, including while an earlier hold is still open. A stress case with several threads calling Dispose together should count exactly one destructor call.

@@ -3,6 +3,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace com.ixtevio
 {
@@ -77,15 +78,32 @@
   /// <summary>
   /// Handler to be used by single/multi-threaded applications to listen to IxteVio Events.
   /// Applications should not instantiate more than one EventHandler object per process.
+  /// A thread that shares the handler with others should take a Hold() while it uses it, so that
+  /// a Dispose() on another thread does not destroy the native handler underneath it.
   /// </summary>
   [ClassInterface(ClassInterfaceType.None)]
   [Description("Handler to be used by single/multi-threaded applications to listen to IxteVio Events.\nApplications should not instantiate more than one EventHandler object per process.")]
   public partial class EventHandler : IEventHandler, IDisposable 
   {
     /// <summary>
-    /// Native handler, released in Dispose(true).
+    /// Native handler, destroyed once disposal is requested and no hold is outstanding.
     /// </summary>
     private unsafe galrinia_EventHandler* _unmanaged;
+
+    /// <summary>
+    /// Guards the hold count, the dispose request and the removal of the native pointer.
+    /// </summary>
+    private readonly object _holdLock = new object();
+
+    /// <summary>
+    /// Number of holds taken and not yet given back.
+    /// </summary>
+    private int _holdCount;
+
+    /// <summary>
+    /// Set by Dispose(true). No hold is granted afterwards.
+    /// </summary>
+    private bool _disposeRequested;
 
     #region C++ exports
 
@@ -96,26 +114,82 @@
     protected unsafe virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
       if(disposing) {
         // dispose managed code
-        // call unmanaged destructor
-        unsafe
-        {
-          // Passes the field directly rather than through an accessor, so no override can change
-          // which pointer is destroyed.
-          if(_unmanaged != null) {
-            Module1.galrinia_EventHandler_destruct(_unmanaged,1);
-            _unmanaged = null;
-          }
+        // refuse further holds, then call unmanaged destructor unless a hold still needs the handler
+        lock(_holdLock) {
+          _disposeRequested = true;
         }
+        DestroyIfUnused();
       }
     }
 
     /// <summary>
-    /// Must be called by user.
+    /// Must be called by user. While holds are outstanding the native handler stays alive, and
+    /// it is destroyed when the last of them is given back.
     /// </summary>
     public void Dispose() {
       Dispose(true);
       GC.SuppressFinalize(this);
     }
     #endregion
+
+    #region Holds
+    /// <summary>
+    /// Keeps the native handler alive until the returned object is disposed.
+    /// </summary>
+    /// <returns>The hold. It must be disposed, or the native handler is never destroyed.</returns>
+    /// <exception cref="ObjectDisposedException">Dispose has already been called.</exception>
+    [Description("Keeps the native handler alive until the returned object is disposed.")]
+    public IDisposable Hold() {
+      lock(_holdLock) {
+        if(_disposeRequested) {
+          throw new ObjectDisposedException(GetType().FullName);
+        }
+        _holdCount++;
+      }
+      return new HoldToken(this);
+    }
+
+    private void EndHold() {
+      lock(_holdLock) {
+        _holdCount--;
+      }
+      DestroyIfUnused();
+    }
+
+    private unsafe void DestroyIfUnused() {
+      galrinia_EventHandler* handler;
+      lock(_holdLock) {
+        if(!_disposeRequested || _holdCount > 0) {
+          return;
+        }
+        // Takes the field directly rather than through an accessor, so no override can change
+        // which pointer is destroyed. Only one thread can find it non-null here.
+        handler = _unmanaged;
+        _unmanaged = null;
+      }
+      if(handler != null) {
+        Module1.galrinia_EventHandler_destruct(handler,1);
+      }
+    }
+
+    /// <summary>
+    /// A single hold. Disposing it more than once gives it back only once.
+    /// </summary>
+    private sealed class HoldToken : IDisposable
+    {
+      private EventHandler _owner;
+
+      internal HoldToken(EventHandler owner) {
+        _owner = owner;
+      }
+
+      public void Dispose() {
+        EventHandler owner = Interlocked.Exchange(ref _owner, null);
+        if(owner != null) {
+          owner.EndHold();
+        }
+      }
+    }
+    #endregion
   } //End of EventHandler
 } //End of namespace
